Opening the settings menu can play the button click sound and fire the blood and slow-motion change events even though the player has touched nothing. When the menu starts, it copies each stored setting onto its toggle, and in Unity that change raises the toggle's value-changed notification. That notification is wired to the click handlers, so loading looks like a click: sound, event and a storage write. Restoring the saved settings should be silent. Only real changes by the player should play the sound, notify listeners and save the setting.

Start reads three stored integers from StorageLocal and assigns isOn on _ToogleBlood, _ToogleSlowmotionOnStart and _ToogleSlowmotionOnKill. A stored 0 turns the toggle off and any other value turns it on. Each of the three click handlers plays "Button click", posts the toggle's current isOn as the payload of its EventID, and writes 1 or 0 back through the matching StorageLocal setter.

The handlers are not attached to a button's onClick. The scenes that build this menu add the component and then wire each toggle's value-changed callback straight to the matching handler, for example a lambda that calls menu.OnToogleBlood_Click(). Assigning Toggle.isOn from code invokes onValueChanged whenever the new value differs from the current one. The component is added and wired first, and Start runs later, so every assignment in Start that actually flips a toggle runs the full handler. The player hears a click and listeners get an event while the menu is only being loaded.

Here is a concrete case. Blood is stored as 0 and the toggle is built in its on state, which is probably the builder's default. Start sets _ToogleBlood.isOn to false, so OnToogleBlood_Click runs. It plays the click, posts EventID.isActiveBlood with false, and calls setEffectBlood(0). In a second case OnSlowmotionOnKill is stored as 1 and its toggle starts off. Start sets it to true, which plays another click, posts EventID.OnSlowmotionOnKill with true and writes 1. Two settings that differ from the builder defaults give two click sounds on load and two events nobody asked for. With the fix, both assignments still set the toggles to the same visible states, but no handler body runs, so there is no sound, no event and no write.

The storage write is mostly harmless because it writes back what was just read. It is not always the same value, though. A stored non-zero other than 1 is treated as on and would be normalised to 1 by the handler. The sound and the events are the real problem. Subscribers to these event IDs probably react by switching effects or slow motion. Getting a notification during menu setup means they act on a transition that never happened. Depending on order, that could also happen before the game has finished its own initialisation.

I want the handlers to tell a restore apart from a real toggle by the player. I add a private bool to the component that is true only while Start is copying the stored values onto the toggles. Each of the three handlers checks it first and returns at once when it is set, before the sound, the PostEvent and the storage write. The check has to come before PlaySFX, not just before PostEvent, because the audible click is the most obvious symptom.

Start sets the flag before the first assignment and clears it afterwards. I put the three existing if/else blocks inside a try with the reset in a finally. If StorageLocal.Instance or one of its getters throws partway through, the flag still goes back to false. Otherwise the menu would silently ignore every later click for the rest of its life. That means the body of Start moves one level deeper. The conditions themselves, the "0 is off, anything else is on" rule and the order of the three blocks stay exactly as they are. The existing comment about that rule still holds and moves with the code.

The code suggests a few other options. One is to remove the listeners before restoring and add them back afterwards. But the component does not own the wiring. The scene builders attach their own lambdas, and this class cannot rebuild them. Another is to use the toggles' notify-free setter. That depends on the Unity version the project targets and would leave the handlers unguarded against any other code that sets isOn during setup. A third option is to compare isOn against the stored value in each handler and skip when they match. That would also swallow a real click that happens to land on the stored value, and it still has to read storage on every click. A flag scoped to Start states the intent directly.

Some edge cases need checking. Nothing in Start depends on the handlers running, because the values it applies come from storage already, so skipping the write loses nothing. A stored value like 2 now stays 2 instead of being rewritten as 1. Reading treats both as on, so behaviour does not change. After Start, the flag is false for good, so player clicks behave exactly as before: same sound, same payload, same event IDs, same 1 or 0 written, and in the same order of sound, post and write. The public field names and handler names that the scene builders use are unchanged, so their wiring compiles and works as it does today.

One consequence needs a look. Before, a listener could get an initial event on menu load, but only by accident and only for settings that differed from the builder's default. Listeners that need the current state should already read it from StorageLocal. It is worth checking that no subscriber relied on that accidental startup event, but it was never guaranteed to happen, so relying on it would already be fragile.

A test should build the menu the way the scenes do, with the toggles wired to the handlers. It should store values that differ from the toggles' initial states, run Start, and assert that the toggles now match storage, that no event was posted for isActiveBlood, OnSlowmotionOnKill or OnSlowmotionOnStart, and that no click sound was requested. Then it should flip each toggle from code after Start and assert that exactly one event with the new bool and one storage write of 1 or 0 follow for each flip. A last case can make a getter throw inside Start and confirm that a later toggle change still reaches its handler.

@@ -13,40 +13,59 @@
     public Toggle _ToogleSlowmotionOnKill;
     public Toggle _ToogleSlowmotionOnStart;
 
+    // True while Start copies the stored settings onto the toggles.
+    private bool _isRestoringSettings;
+
 	// Use this for initialization
 	void Start () {
 
-        // A stored 0 turns the toggle off; any other value turns it on.
-        if(StorageLocal.Instance.GetEffectBlood() == 0)
+        // Setting isOn raises onValueChanged, which is wired to the click handlers below.
+        // Mark the restore so those handlers neither play the click sound, post events nor
+        // write the value back while the stored settings are being applied.
+        _isRestoringSettings = true;
+        try
         {
-            _ToogleBlood.isOn = false;
+            // A stored 0 turns the toggle off; any other value turns it on.
+            if(StorageLocal.Instance.GetEffectBlood() == 0)
+            {
+                _ToogleBlood.isOn = false;
+            }
+            else
+            {
+                _ToogleBlood.isOn = true;
+            }
+
+            if(StorageLocal.Instance.GetisActiveSlowmotionOnStart() == 0)
+            {
+                _ToogleSlowmotionOnStart.isOn = false;
+            }
+            else
+            {
+                _ToogleSlowmotionOnStart.isOn = true;
+            }
+
+            if(StorageLocal.Instance.getSlowmotionOnKill() == 0)
+            {
+                _ToogleSlowmotionOnKill.isOn = false;
+            }
+            else
+            {
+                _ToogleSlowmotionOnKill.isOn = true;
+            }
         }
-        else
+        finally
         {
-            _ToogleBlood.isOn = true;
-        }
-
-        if(StorageLocal.Instance.GetisActiveSlowmotionOnStart() == 0)
-        {
-            _ToogleSlowmotionOnStart.isOn = false;
-        }
-        else
-        {
-            _ToogleSlowmotionOnStart.isOn = true;
-        }
-
-        if(StorageLocal.Instance.getSlowmotionOnKill() == 0)
-        {
-            _ToogleSlowmotionOnKill.isOn = false;
-        }
-        else
-        {
-            _ToogleSlowmotionOnKill.isOn = true;
+            _isRestoringSettings = false;
         }
     }
 	
     public void OnToogleBlood_Click()
     {
+        // Ignore the notification raised while Start restores the stored value.
+        if (_isRestoringSettings)
+        {
+            return;
+        }
         SoundManager.PlaySFX(SoundManager.Load("Button click"));
         // The payload is the boxed bool isOn, posted before the setting is written to
         // StorageLocal.
@@ -63,6 +82,11 @@
 
     public void OnToogleSLowmotionOnKill_Click()
     {
+        // Ignore the notification raised while Start restores the stored value.
+        if (_isRestoringSettings)
+        {
+            return;
+        }
         SoundManager.PlaySFX(SoundManager.Load("Button click"));
         this.PostEvent(EventID.OnSlowmotionOnKill, _ToogleSlowmotionOnKill.isOn);
 
@@ -78,6 +102,11 @@
 
     public void OnToogleSLowmotionOnStart_Click()
     {
+        // Ignore the notification raised while Start restores the stored value.
+        if (_isRestoringSettings)
+        {
+            return;
+        }
         SoundManager.PlaySFX(SoundManager.Load("Button click"));
         this.PostEvent(EventID.OnSlowmotionOnStart, _ToogleSlowmotionOnStart.isOn);
 
